Decrypt pulls the plaintext out of its CryptoStream with one Read call and decodes only the bytes that call reports. The Stream contract lets a single Read return fewer bytes than requested, and newer runtimes do this for CryptoStream. When that happens, Decrypt quietly returns the beginning of the original text, or text with a broken multi-byte character at the end, and raises no error. Callers that round-trip e-mail addresses and file names through the URL helpers would then work with a wrong value. Decrypt should always return the complete text that Encrypt was given.

Decrypt builds a RijndaelManaged decryptor in CBC mode with padding switched off. It wraps the decoded cipherBytes in a MemoryStream, puts a read-mode CryptoStream on top, and allocates fromEncrypt with the same length as the ciphertext. It then calls cstream.Read once. Only the count that call returns, dbytes, is passed to Encoding.UTF8.GetString, and trailing NULs are trimmed from the result. The code quietly assumes that one Read fills the buffer.

Stream.Read has never guaranteed that. It promises at least one byte until the end of the stream and nothing more. Older framework builds of CryptoStream happened to loop internally until the buffer was full, which is probably why this has worked so far. Newer runtimes return as soon as some blocks have been transformed. The ciphertext is always a whole number of 16-byte blocks, because Encrypt uses PaddingMode.Zeros, so a short read also ends on a block boundary. The caller therefore gets a clean-looking prefix of the plaintext and no hint that anything is missing.

Take a 40-character ASCII string such as "the quick brown fox jumps over a lazy do". It is 40 UTF-8 bytes, zero-padded to 48, so the ciphertext is 64 Base64 characters. With the present lines, a Read that stops after two blocks gives dbytes of 32. Decrypt then returns only the first 32 characters, "the quick brown fox jumps over a", and TrimEnd finds nothing to strip. Non-ASCII text can fare worse. If a block boundary falls inside a multi-byte UTF-8 sequence, GetString replaces the partial sequence with U+FFFD, so the output is both shortened and corrupted. With the new lines the same input always yields all 48 decrypted bytes. After the trailing NULs are trimmed, the full 40-character string comes back.

This matters for the program as a whole. One service sends an e-mail address encrypted with a password through EncryptForURL, and a client encrypts file names the same way. Whatever decrypts those values goes through DecryptFromURL and then Decrypt. Long addresses and long file paths easily run past two or three blocks, so a truncated value would look like a different user or a different file rather than a failure.

There are three obvious ways out. I could keep the read-mode stream and call Read in a loop, adding each return value to an offset until Read returns 0. I could call CopyTo into a second MemoryStream. Or I could turn the pipeline around and push the ciphertext through a write-mode CryptoStream into a MemoryStream, then take ToArray at the end. Encrypt already uses that last shape: a MemoryStream in a using block, a write-mode CryptoStream, Write, FlushFinalBlock, ToArray, and the explicit Close calls. Using the same shape in Decrypt makes the two methods mirror each other, as the summary comment already says they do. It also removes all partial-read bookkeeping, because Write consumes the whole input and FlushFinalBlock finishes the transform. The manual loop would work too, but it adds an offset and a count that are easy to get wrong, and it still leaves Decrypt structured differently from its counterpart.

A side benefit is that both streams end up in using blocks. Today amstream and cstream are closed by hand, so they are skipped if the transform throws halfway. I am not making the change for that reason, but the new code does not leak them.

The output array changes meaning. fromEncrypt is sized to the ciphertext and only partly filled. The new array comes from ms.ToArray and holds exactly the decrypted bytes, so GetString can take the whole array and dbytes is no longer needed. The TrimEnd of "\0" stays exactly where it is. It still strips the zero padding, and it still drops NULs that ended the original text, which is the existing documented behaviour and not something this task should touch. The comment above that return stays true as written.

Key and IV derivation does not change. Both methods compute the IV the same way (cut to 16 characters or left-padded with '0') and the key the same way (Rfc2898DeriveBytes over the token with the token's ASCII bytes as salt). The cipher mode and padding settings do not change either. Every ciphertext produced so far decrypts to the same bytes as before, only now completely. Nothing about the Base64 format or the URL character swaps in EncryptForURL and DecryptFromURL moves, so values already stored or sitting in links stay valid.

The early returns also stay as they are. Empty or null input still gives string.Empty, a token shorter than 8 characters still hands the input back unchanged, and a null token still throws when its Length is read. Convert.FromBase64String still runs before any stream is created, so non-Base64 input still throws FormatException as the summary promises.

Malformed ciphertext is the remaining edge case. A Base64 string that decodes to a length that is not a multiple of 16 cannot be decrypted with PaddingMode.None. The read-mode stream probably throws a CryptographicException when it reaches the final partial block. In write mode the same exception comes out of FlushFinalBlock, and possibly again while disposing the stream. Either way the caller sees a CryptographicException rather than a silently shortened string, and that is no worse than today.

I will add a sentence to the summary comment of Decrypt saying that the whole ciphertext is always decrypted. A short comment next to the stream code will explain why write mode is used, so nobody later reverts to a single Read on the assumption that it fills the buffer.

A test should round-trip strings of several lengths through Encrypt and Decrypt with a 16-character token and require exact equality. The lengths should include one block, an exact multiple of 16, and several hundred characters, plus a string of multi-byte characters long enough to span many blocks. A second test should do the same through EncryptForURL and DecryptFromURL. A third should pin that a 40-character input comes back as 40 characters and not as a 16- or 32-character prefix. It should also confirm that empty input and short-token passthrough return what they return today.

@@ -89,7 +89,8 @@
         }
         /// <summary>
         /// Mirrors Encrypt, with the same empty-text and short-token rules. Input that is not
-        /// Base64 throws a FormatException.
+        /// Base64 throws a FormatException. The whole ciphertext is always decrypted, however
+        /// long it is.
         /// </summary>
         public static string Decrypt(this string str, string token)
         {
@@ -116,16 +117,26 @@
 
             var rt = r.CreateDecryptor(key, Encoding.ASCII.GetBytes(iv));
 
-            var amstream = new MemoryStream(cipherBytes);
-            var cstream = new CryptoStream(amstream, rt, CryptoStreamMode.Read);
-            var fromEncrypt = new byte[cipherBytes.Length];
-            var dbytes = cstream.Read(fromEncrypt, 0, fromEncrypt.Length);
-            amstream.Close();
-            cstream.Close();
+            byte[] decryptedBinary;
+
+            // A single Read on a CryptoStream may return fewer bytes than were asked for, so the
+            // ciphertext is pushed through in write mode, the same way Encrypt does it, and the
+            // complete plaintext is collected from the MemoryStream afterwards.
+            using (var ms = new MemoryStream())
+            {
+                using (var cryptoStream = new CryptoStream(ms, rt, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
+                    cryptoStream.FlushFinalBlock();
+                    decryptedBinary = ms.ToArray();
+                    cryptoStream.Close();
+                }
+                ms.Close();
+            }
 
             // Strips the zero padding, which also removes any NUL characters that ended the
             // original text.
-            return Encoding.UTF8.GetString(fromEncrypt, 0, dbytes).TrimEnd("\0".ToCharArray());
+            return Encoding.UTF8.GetString(decryptedBinary).TrimEnd("\0".ToCharArray());
 
         }
     }
